The text search on production position machines takes whatever was typed as one unbroken string. A user who enters part of a document number together with part of a material name finds nothing, because no single field holds both. A stray blank also spoils a search, and % or _ in the text silently act as wildcards.

Several words should narrow the list together: a record qualifies when each word occurs in the document number, material reference or material name, not necessarily the same one. Blanks only separate words, blanks alone mean no search, and % and _ match only themselves.

The search today builds one pattern from the whole of filter.FilterLike, with a % on each side, and tests it against three columns: productionDocument.Number, material.Reference and material.Name. The three tests sit in one disjunction, so a row qualifies when any one column contains the entire text. That serves a single fragment well and anything richer badly.

Take a row whose document number is PD-A12-3 and whose material name is Steel bolt M8. The text A12 becomes %A12% and the row is found through the number. The text A12 bolt becomes %A12 bolt%, and neither the number, nor the name, nor in all likelihood the reference contains that sequence, so the row is dropped although both halves describe it exactly. The text bolt steel fails in the same way, merely because the words are in the other order. With the words tested separately, A12 is satisfied by the number and bolt by the name, and both texts find the row.

Blanks cause a quieter form of the same trouble. The only condition guarding the search is string.IsNullOrEmpty, so A12 followed by a space is searched with that space included, and PD-A12-3 no longer matches because a hyphen follows the 12. A text of nothing but a space passes the guard too and becomes a space between two percent signs, which keeps only rows that have a space in one of the three columns. If blanks merely separate words, the first case behaves like plain A12 and the second yields no words, hence no restriction.

The third weakness is stated by the comment above the block: % and _ inside the text act as LIKE wildcards. An underscore is a believable character in a material reference, and there it does harm. Searching AB_1 today also returns a reference AB71, since _ stands for any one character. In the new form the pattern is %AB!_1% with ! declared as the escape character, and only a literal AB_1 satisfies it.

The shape I want is an AND over words of an OR over columns. Each word gets the same three-way disjunction as now, and each disjunction goes to query.Where separately. Successive Where calls on one query are combined with AND, which the surrounding filters already depend on when they call query.Where and query.AndRestrictionOn and ignore the return value. So the loop needs no outer conjunction of its own, and building the test for one word fits naturally in a small method beside GetQuery. That method has to be an instance method, because its lambdas name the alias fields.

I considered joining the three columns into one string in SQL and matching against that. It would handle neither word order nor words that lie far apart, and it needs care with nulls, because a position without a material gives null for the reference and the name. Separate tests deal with that for free: a LIKE against null is simply not true, and the number can still satisfy the word. Filtering in memory after loading is no better, since it would fetch rows only to discard them.

For the splitting, string.Split with a null separator array and RemoveEmptyEntries is exactly right: it cuts at any white space and never yields an empty word. The null has to be cast to char[] so that the overload is unambiguous. The IsNullOrEmpty guard stays in front, because Split cannot be called on a null text. Repeated words such as bolt bolt only repeat a condition, so I see no reason to filter them out.

For the escaping, NHibernate's IsLike has an overload that takes the value, a MatchMode and an escape character, so MatchMode.Anywhere can supply the outer percent signs and only the word itself needs treatment. I choose ! rather than a backslash, because some databases also give a backslash a meaning inside string literals. The escape character must itself be escaped: the word a!b has to become a!!b, or the ! would be read as a prefix to b. Walking the word one character at a time avoids the ordering trap of chained Replace calls, where escaping ! last would double the prefixes just written.

One limit deserves saying. SQL Server also treats an opening square bracket as the start of a character set in LIKE. I leave it alone, because some other databases reject an escape in front of a character that is not a wildcard, and which server sits behind this still has to be checked. The request concerns % and _, and the bracket behaves as it does now.

What changes for callers is bounded. A text without % or _ can only gain rows: if a column contains the entire text, it contains every word of it. So steel bolt still finds everything it found, plus rows where the words are apart or reversed. A text that uses % on purpose loses that ability; A%3 finds PD-A12-3 today and will not afterwards. The handler for mobile document positions passes a filter to FindAllAsync, and it is probably the one where a user types the text, so I would check that it adds no wildcards itself. The method signature does not change.

Each word adds three more parameters to the statement. For something typed into a search box that is a handful, so I set no upper limit.

Tests should pin the row PD-A12-3 with Steel bolt M8 against A12 bolt, bolt steel and A12 with a trailing space, all of which find it, and A12 nut, which does not as long as the reference lacks nut. AB_1 must not return AB71, a text containing ! must match literally, and blanks alone must give the same list as a null text. A row without a material should still be found by its number. The header comment and the one over the search both describe the old rule, so they have to be brought into line.

@@ -3,10 +3,14 @@
  * position, that position's document and material, and the linked machine. GetQuery left-joins
  * these entities and narrows the query by document status, position status, machine id, mobile
  * availability, a text search and position ids. Each test is skipped when its IncludeAll flag is
- * set or its value is null or empty. FindAllAsync collapses repeated root entities and returns the
- * list with no ORDER BY. The alias fields are never assigned; the lambdas use them only to name
- * joins.
+ * set or its value is null or empty; a search text of blanks alone counts as empty too. The text
+ * search works word by word: every word must occur, taken literally, in the document number, the
+ * material reference or the material name, and different words may occur in different ones.
+ * FindAllAsync collapses repeated root entities and returns the list with no ORDER BY. The alias
+ * fields are never assigned; the lambdas use them only to name joins.
  */
+using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using NHibernate;
@@ -23,6 +27,9 @@
 {
     public class ProductionPositionMachineRepository : HibernateRepository<ProductionPositionMachine>
     {
+        // Put before %, _ or itself in a LIKE pattern, it makes that character match only itself.
+        private const char LikeEscape = '!';
+
         public ProductionPositionMachineRepository(UnitOfWorkFactory factory) : base(factory)
         {
         }
@@ -33,6 +40,25 @@
         private Machine machine;
         private Material material;
         
+        // Prepares a search word for a LIKE pattern that declares LikeEscape as its escape
+        // character. For example, "AB_1" becomes "AB!_1".
+        private static string EscapeLikeWildcards(string word)
+        {
+            var escaped = new StringBuilder(word.Length);
+
+            foreach (var character in word)
+            {
+                if (character == '%' || character == '_' || character == LikeEscape)
+                {
+                    escaped.Append(LikeEscape);
+                }
+
+                escaped.Append(character);
+            }
+
+            return escaped.ToString();
+        }
+
         private IQueryOver<ProductionPositionMachine, ProductionPositionMachine> GetQuery(ProductionPositionMachineFilterDto filter)
         {
             // The document and material joins go through the productionDocumentPosition alias, so
@@ -66,21 +92,17 @@
                 query.Where(() => productionDocument.AvailableOnMobileDevices == filter.ProductionDocumentAvailableOnMobile.Value);
             }
 
-            // A row matches if the text occurs in the document number, the material reference or
-            // the material name; any one of the three is enough. For example, "A12" matches number
-            // "PD-A12-3". Any % or _ inside the text also act as LIKE wildcards.
+            // White space separates the words of the text, and a row must match all of them. For
+            // example, "A12 bolt" matches number "PD-A12-3" with material name "Steel bolt M8".
+            // A text of blanks alone has no words and applies no test.
             if (!string.IsNullOrEmpty(filter.FilterLike))
             {
-                query.Where(
-                    Restrictions.Disjunction()
-                        .Add(Restrictions.On(() => productionDocument.Number).IsLike($"%{filter.FilterLike}%"))
-                        .Add(Restrictions.Like(
-                            Projections.Property(() => material.Reference),
-                            $"%{filter.FilterLike}%"))
-                        .Add(Restrictions.Like(
-                            Projections.Property(() => material.Name),
-                            $"%{filter.FilterLike}%"))
-                );
+                var words = filter.FilterLike.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var word in words)
+                {
+                    query.Where(GetWordRestriction(word));
+                }
             }
 
             if (!filter.IncludeAllProductionDocumentPositions)
@@ -90,6 +112,18 @@
             }
 
             return query;
+        }
+
+        // A word matches if it occurs in the document number, the material reference or the
+        // material name; any one of the three is enough.
+        private ICriterion GetWordRestriction(string word)
+        {
+            var pattern = EscapeLikeWildcards(word);
+
+            return Restrictions.Disjunction()
+                .Add(Restrictions.On(() => productionDocument.Number).IsLike(pattern, MatchMode.Anywhere, LikeEscape))
+                .Add(Restrictions.On(() => material.Reference).IsLike(pattern, MatchMode.Anywhere, LikeEscape))
+                .Add(Restrictions.On(() => material.Name).IsLike(pattern, MatchMode.Anywhere, LikeEscape));
         }
 
         public Task<IList<ProductionPositionMachine>> FindAllAsync(ProductionPositionMachineFilterDto filter)
